The list query treats blank criteria as real ones. An empty value for the first criterion still narrows the result, and a value made only of spaces is used as a filter or search term by the checks after it. Paging has the same gap: blank entries are converted anyway, page 0 or below produces a negative offset, and a page size below one is passed on unchanged. Blank entries should count as not given, pages below one should return the first page, and a page size below one should return the unpaged list. Properly filled criteria must behave as they do today.

The method reads its criteria from a Hashtable and decides entry by entry whether to extend the filter. The trouble is that it has no single idea of what "given" means. The first criterion is tested against null only, the five after it against null and the empty string, and the two paging entries against null only again. A form that puts every field into the table, filled or not, therefore gets a different treatment depending on which field was left alone.

The first criterion is the clearest case. Its branch compares the value with one fixed text and sends everything else to the other branch, and the comment beside it says openly that a present but empty value goes there too. So an empty string is not neutral: it picks one side of a two-way choice. Somebody who left the choice open gets a narrowed list and nothing tells them why.

The other five conditions handle the empty string but not spaces. With three spaces in one of the search entries, the text is not equal to the empty string, the condition holds, a fragment is appended to searchClause, and the three spaces are stored as a parameter between two fixed pieces of text. The exact-value criterion does the same without the wrapping. In both cases the query is asked to match spaces nobody meant to search for.

Paging fails in a different way. Two non-null entries are enough to enter the block, so a blank text reaches longConvert, and what comes back depends on that converter. Even with clean numbers the arithmetic trusts its input: the offset is the page minus one, times the size, and the comment there already admits that a page of 0 gives minus the page size. I see no reason to hand the database an offset that can never point at a row.

I want one rule, written once. A small private helper takes the criteria table and a key, and answers whether the entry exists and still has text after trimming. Every condition in this method then asks that same question. I prefer it to adding a Trim call to each condition, because the differences between these conditions are exactly how the gap arose, and longer copies would invite the next one.

Another route would be to clean the table at the start, removing blank entries before anything reads them. I reject that because the Hashtable belongs to the caller, who may use it again for a count query or for the next page. Copying it would avoid that, but BuildFilterWhere would then receive a different table than it does now, and its handling of blanks is its own matter that still has to be checked separately. It keeps receiving the caller's table untouched.

The helper trims only to decide. The value that goes into the parameters is still the text as it was passed, so a search for a word with a leading space keeps that space. Trimming the stored value as well would alter what properly filled searches match today, and that is a different decision from ignoring entries with nothing in them. DBNull needs no special treatment: its ToString gives the empty string, so it counts as blank, whereas under the present null check the first criterion would accept it.

Five of the existing conditions look the entry up twice, once for null and once for the empty text. Both lookups in each condition address the same entry, so one call to the helper covers both. The helper also guarantees that the entry is not null when the body calls ToString on it, which is the protection the first half of each condition provides now.

For paging I separate two situations. If either entry is blank, the request has not asked for a page, and the method already has an answer for that: no paging text and no paging values. If both are filled, the numbers are read and then checked. A page below one becomes one, since the start of the list is the nearest page that exists and a screen with a zero-based or stale counter gets something useful.

A size below one cannot be repaired so easily. I could substitute some default size, but no such number exists in these lines and I would be inventing it. Throwing would also be possible, yet a missing size is tolerated today, and a size of 0 carries no more information than a missing one. Treating it as unpaged keeps the two consistent. The cost is that a caller sending 0 gets the full list, which is a visible difference and belongs in the request. It also means the paging text and both parameters have to sit under the size check together; text without its parameters would break the query.

Take page "0" with size "20", assuming longConvert reads plain digits as usual. Today the offset is (0 - 1) * 20, which is -20, and that value is stored as a parameter. With the page raised to one it is (1 - 1) * 20, which is 0. Page "3" with size "20" gives 40 both ways. Page "3" with size "0" stores a size of 0 and an offset of 0 today, and afterwards stores neither and leaves the paging text out.

For the filters, take an empty string in the first criterion. It is not null, it does not take the comparison branch according to the comment there, and so the else fragment lands in whereClause. Under the shared rule the whole block is skipped and whereClause keeps what BuildFilterWhere produced. A search entry of three spaces goes the same way: today it extends searchClause and stores a parameter, afterwards it does neither, so if it was the only search term there is nothing left to merge into the filter.

Three comments would become false and have to change with the behaviour: the one explaining that only null is checked for the first criterion, the one describing when paging applies, and the one on the offset with its remark about a page of 0. The method summary should also state the blank rule and the paging rule, because a caller filling the table needs to know them without reading the body. The helper is private and named for list criteria, which should keep it clear of other members of this partial class.

A test should pin each entry at null, empty and spaces and expect the same query text and parameters for all three, at least where BuildFilterWhere does not read that entry itself. It should then check that a filled value, including one with a leading space, reaches the parameters unaltered. For paging I would cover pages -1, 0, 1 and 3 with a size of 20, expecting offsets 0, 0, 0 and 40, and sizes 0 and -5 expecting no paging parameters. I leave extremely large page numbers alone, since their product with the size is a separate question from blank or too small input.

@@ -17,9 +17,28 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Tells whether the criteria table holds a usable value under the key. A missing entry,
+        /// an empty text and a text made only of white space all count as not given.
+        /// </summary>
+        private static bool HasListCriterionValue(Hashtable criteria, string key)
+        {
+            object value = criteria[key];
+            if (value == null)
+            {
+                return false;
+            }
+            // Trimming only serves the check; callers of this helper still read the value as it
+            // was passed in.
+            return value.ToString().Trim() != "";
+        }
+
+        /// <summary>
         /// Returns the rows matching the criteria table, with options choosing optional columns.
         /// Criterion values reach the query as entries in queryParameters; the SQL text itself is
         /// made only of fixed fragments and configuration values.
+        /// The criteria checked in this method are ignored when blank. Paging needs both of its
+        /// entries: a page below one reads as the first page, and a page size below one returns
+        /// the unpaged list.
         /// </summary>
         public static DataTable PLIlJDxCmJ(Hashtable criteria, List<string> options)
         {
@@ -30,9 +49,10 @@
                 // BuildFilterWhere fills both clause strings through its out arguments and returns
                 // the parameter table, so the code below appends to what it already produced.
                 Hashtable queryParameters = BuildFilterWhere(criteria, out whereClause, out searchClause);
-                // Only null is checked here, so a present but empty value still takes the else
-                // branch; the later criteria checks also require a non-empty string.
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355585367)] != null)
+                // A blank value means that no choice was made, so it must not reach the else
+                // branch, which takes every filled value other than the compared one. The later
+                // criteria checks use the same rule.
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355585367)))
                 {
                     if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481376892)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600607862))
                     {
@@ -47,7 +67,7 @@
                         whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222288379);
                     }
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665803888)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347613195)].ToString() != "")
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665803888)))
                 {
                     // Three outcomes: the first value appends one fragment, the second value
                     // another, and any other value appends nothing.
@@ -65,7 +85,7 @@
                         }
                     }
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458992357)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997445472)].ToString() != "")
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458992357)))
                 {
                     if (whereClause != "") { whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459279461); }
                     // The criterion value goes into queryParameters under a fixed name rather than
@@ -73,7 +93,9 @@
                     whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911651968);
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609932688)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458992357)].ToString();
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114348244)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728176025)].ToString() != "")
+                // A search text of spaces only would match on the spaces themselves, so this check
+                // and the two search checks after it skip it like an empty one.
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114348244)))
                 {
                     // These blocks build searchClause separately from whereClause so the merge
                     // step further down can join the search terms as one group.
@@ -87,7 +109,7 @@
                         queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -51824566)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380895533) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25976195)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39593760);
                     }
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583956216)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244700788)].ToString() != "")
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583956216)))
                 {
                     if (searchClause != "") { searchClause = searchClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141981020); }
                     searchClause = searchClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847658655);
@@ -95,7 +117,7 @@
                     // wrapping text.
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51840912)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134842) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467102568)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583482);
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212768882)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970646937)].ToString() != "")
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212768882)))
                 {
                     if (searchClause != "") { searchClause = searchClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383565208); }
                     searchClause = searchClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926379281);
@@ -124,20 +146,33 @@
                 // text below always follows it.
                 whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492678987);
 
-                // Paging applies only when both criteria entries are non-null; otherwise no paging
-                // text or values are added.
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27122128)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714987729)] != null)
+                // Paging applies only when both criteria entries are filled and the page size is
+                // at least one; otherwise no paging text or values are added.
+                if (HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27122128)) && HasListCriterionValue(criteria, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714987729)))
                 {
                     long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459402041)].ToString());
-                    // Offset is (page - 1) * pageSize, e.g. page 3 with size 20 gives 40 and page
-                    // 1 gives 0; a page of 0 would give a negative offset of -pageSize.
-                    long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347791437)].ToString()) - ((long)1)) * pageSize;
-
-                    // The paging text is appended after the trailing text and takes its values
-                    // from the two parameters set next.
-                    whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222142469);
-                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230409778)] = pageSize;
-                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871088713)] = offset;
+                    long pageNumber = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347791437)].ToString());
+                    // Pages count from one, so anything lower is read as the first page; this
+                    // keeps the offset below from turning negative.
+                    if (pageNumber < 1)
+                    {
+                        pageNumber = 1;
+                    }
+
+                    // A size below one describes no page at all and is treated like a missing
+                    // size: the text and both parameters are left out together.
+                    if (pageSize >= 1)
+                    {
+                        // Offset is (page - 1) * pageSize, e.g. page 3 with size 20 gives 40 and
+                        // page 1 gives 0.
+                        long offset = (pageNumber - 1) * pageSize;
+
+                        // The paging text is appended after the trailing text and takes its values
+                        // from the two parameters set next.
+                        whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222142469);
+                        queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230409778)] = pageSize;
+                        queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871088713)] = offset;
+                    }
 
                 }
                 string optionalColumns = "";
